Every container built on the default one receives the full set of registrations, from logging and registry-backed settings to pop-up notifications and message boxes. A specialised container that wants different desktop or storage services cannot leave any of them out. It can only register its own on top of the defaults. Let derived containers replace or skip one area of the default services while keeping the rest. Containers that customise nothing must end up with the same registrations in the same order as today. Document any restriction on what a customising container may rely on while it is being constructed.

The default container does all its work in one constructor body. It registers logging, then the registry storage and desktop locations, then files and sandboxes, then the plug-in factory and impersonation, then the dispatcher, notifications and message boxes, and finally the application context factory. The areas are already visible as blank-line groups, some with a comment such as the one saying settings are kept in the registry. Nothing in the code lets a subclass act on those groups, though. A base constructor runs in full before the derived body starts, so the derived class always inherits every line.

That matters because this class is meant to be derived from. AuthContainer and SecurityContainer both extend ElevatedContainer, which probably builds on this one. A helper of that sort may well have no use for PopupNotification or MessageBoxManager, yet today its only option is to register something else afterwards. Whether DependencyContainer treats a second registration of the same service as a replacement, an addition or an error still has to be checked, and a subclass should not need to know. The cleaner position is that an unwanted default is never registered in the first place.

I turn each existing group into a protected virtual method and leave the constructor as a short sequence of calls. Six groups fit the code as it stands: logging, settings, files, providers, desktop and application context. The plug-in factory sits under a comment reading Providers, with the impersonation pair right after it, so I keep those three together under that name instead of creating a method for a single registration. The dispatcher joins notifications and message boxes, since all three serve the desktop side.

One alternative is constructor parameters or a set of flags saying which areas to include. That handles leaving something out but not putting something else in its place, and every new variation would need another option here. Another is to expose each concrete type as an overridable property, which is far more surface for the same benefit and does not suit the sandbox registration, which is a factory delegate and not a type. Overridable groups cover both skipping and replacing, and an override that calls the base method can also simply add to a group.

The known cost is calling virtual methods from a constructor. In C#, field initialisers of the derived class have already run by then, but the body of its constructor has not. An override that reads a field assigned in that body would see null or a default value. I accept this because registering a type mapping rarely needs instance state, and because moving registration to a separate initialise call would force every place that creates a container to change. The restriction goes into the constructor's remarks, where someone writing a subclass will meet it.

Order has to hold. The existing comment says logging is registered first so that later services can depend on ILog, so its call comes first and the comment stays directly above it. The other calls follow the sequence of the old groups, and inside each method the registrations keep their order. The comment about reusing one factory instance refers to the context factory below it, and both stay in the same method, so it remains correct.

Take two cases. Constructing the plain container today registers ILog to Log first, continues through IMessageBoxManager to MessageBoxManager, and then registers ApplicationContextFactory. With the groups in methods, the same calls happen in the same sequence, because no base method skips anything. Now take a subclass that wants its own INotificationService and no message boxes. Today PopupNotification and MessageBoxManager are both registered before its constructor body begins. Afterwards it overrides the desktop group, registers Dispatcher and its own notification type, and neither of those two defaults ever reaches the container.

Replacing a group also means taking responsibility for it. An override of the file group that omits ISandboxBuilder but keeps the sandbox factory would fail when a sandbox is resolved, because that factory resolves the builder each time. I do not try to guard against this; a missing service should surface in the same way as any other missing registration. Existing subclasses need no changes, since the new members are virtual and not abstract. The method names are specific enough that a clash with a member already declared in a derived class is unlikely, and a clash would normally only produce a hiding warning.

Tests should pin down both sides. One should construct the default container and check that a service from each group still resolves to its present type, with ILog and IDispatcher as simple candidates. Another should use a small subclass that overrides only the desktop group and confirm that its notification service is returned while logging and file services are unaffected. A third could record the order in which overrides are called and assert that logging comes first, because that is an ordering rule the code states outright.

@@ -26,17 +26,48 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Container"/> class
 		/// </summary>
+		/// <remarks>
+		/// Each group of default services is registered by its own overridable method. An override
+		/// may call the base method to add to the group, or leave it out to replace the group.
+		/// The overrides run before the constructor body of the derived class, so they must not
+		/// rely on anything assigned there.
+		/// </remarks>
 		public Container()
 		{
 			// Logging is registered first so later services can depend on ILog.
+			RegisterLoggingServices();
+			RegisterSettingsServices();
+			RegisterFileServices();
+			RegisterProviders();
+			RegisterDesktopServices();
+			RegisterApplicationContext();
+		}
+
+		/// <summary>
+		/// Registers the log, its configuration and its initializer
+		/// </summary>
+		protected virtual void RegisterLoggingServices()
+		{
 			RegisterSingleton<ILog, Log>();
 			RegisterSingleton<ILoggerConfiguration, Log4NetConfiguration>();
 			RegisterSingleton<ILogInitializer, LogInitializer>();
+		}
 
+		/// <summary>
+		/// Registers the settings storage and the desktop locations
+		/// </summary>
+		protected virtual void RegisterSettingsServices()
+		{
 			// Settings are kept in the registry.
 			RegisterSingleton<IPrimitiveStorage, RegistryStorage>();
 			RegisterSingleton<INormeRexDesktopLocations, MADLocations>();
+		}
 
+		/// <summary>
+		/// Registers the file system, file storage, sandbox and compression services
+		/// </summary>
+		protected virtual void RegisterFileServices()
+		{
 			RegisterSingleton<IFileSystem, DiskFileSystem>();
 			RegisterSingleton<IFileStorage, FileStorage>();
 			RegisterSingleton<ISandboxBuilder, SandboxBuilder>();
@@ -46,18 +77,35 @@
 				return dc.Resolve<ISandboxBuilder>().Build(SandboxSettings.SandboxTemplatePath);
 			});
 			RegisterSingleton<IFileCompression, FileCompression>();
+		}
 
-			// Providers
+		/// <summary>
+		/// Registers the plug-in factory and the impersonation services
+		/// </summary>
+		protected virtual void RegisterProviders()
+		{
 			RegisterSingleton<IPlugInFactory, NormeRex.Factory.PlugInFactory>();
 
 			RegisterSingleton<IImpersonation, NativeImpersonation>();
 			RegisterSingleton<IProtectedFileOperations, ImpersonatedFileOperations>();
+		}
 
+		/// <summary>
+		/// Registers the dispatcher, notification and message box services
+		/// </summary>
+		protected virtual void RegisterDesktopServices()
+		{
 			RegisterSingleton<IDispatcher, Dispatcher>();
 
 			RegisterSingleton<INotificationService, PopupNotification>();
 			RegisterSingleton<IMessageBoxManager, MessageBoxManager>();
+		}
 
+		/// <summary>
+		/// Registers the application context and the factory that creates it
+		/// </summary>
+		protected virtual void RegisterApplicationContext()
+		{
 			// Registered as a singleton so the context factory below reuses one factory instance.
 			RegisterSingleton<ApplicationContextFactory>();
 			// Created through the registered factory singleton, with one context per container
